Give an owner a way to let go of everything it got from Bundles in one call. Today a view or proxy must unload each asset by name and type, once for every hold it has, so it has to keep its own list of what it loaded. A forgotten hold of a proxy is never swept up, because the per-frame clean-up only knows destroyed Unity objects. The call should also call off the owner's loads still under way, without calling their callbacks, and offer the same choice to free bundles as unloading a single asset. Existing calls must keep working as they do.

Each Entry keeps a list of holders, and UnloadAsset takes the given owner off that list with a single Remove. Only when the count reaches zero is the entry released. That works for one asset whose name the owner knows, but it leaves all the bookkeeping to the owner: it must remember every name, every type, and how many times it loaded each one.

That bookkeeping is awkward in practice. CastleLevelAchievementView loads a Texture2D whose name it builds from glowthFundIapGDS.iap_pic_p plus "_m", so unloading it by name means building the same string again. ActivityNavigation already passes prefab_name, the Texture2D type, itself and true to UnloadAsset. A screen with many such pictures needs one matching call for each, and one missed call leaves a hold behind.

OnUpdate softens this for views but not for proxies. Its test is that the holder is a UnityEngine.Object and compares equal to null, which is how Unity reports a destroyed object. A proxy is named by a string, so it never matches and its hold stays until someone unloads it explicitly. Even for views the sweep passes false when it releases, so a view that wants its bundles freed cannot leave the work to the sweep.

So I want a public UnloadAll that takes an owner and an optional unloadBundle, false by default as in UnloadAsset. It works on the holders lists that already exist. The alternative is a second dictionary from owner to keys, but that would have to be kept in step with every load, unload and sweep, and it would repeat what the lists already say. Going through all entries is acceptable: OnUpdate does so already, and closing a view is far rarer than an update.

The walk in OnUpdate is almost exactly what UnloadAll needs: copy the entries, strip the matching holders, release whatever is left empty. I move it into a private DropHolds that takes the match and the bundle flag. OnUpdate passes its present test and false, so the sweep picks the same holders and releases in the same way. UnloadAll passes a comparison with the owner and the caller's flag. The copy of the entries still matters, because releasing probably removes from the dictionary during the walk.

The comparison uses object.Equals and not a reference check. A proxy name may be a different string instance with the same text, and the present holders.Remove(owner) already goes by Equals. The static form also copes with a null holder. For a proxy, the owner to pass is therefore the same proxyName that went to LoadAsset, and the comment on UnloadAll says so.

Loads under way need separate care. When an asset arrives, the code only asks whether the proxy can still be retrieved or the object is still not null. An owner that has let go of everything but still exists passes that test, so it would probably be given a new hold right after its clean-up, along with a callback it no longer expects. UnloadAll would then be true only for the instant it runs.

To cover that, each load gets a small Request that records its holder and whether it is cancelled, kept in a list until the asset arrives. UnloadAll marks the owner's requests, and the arrival code takes its request off the list and returns before the alive check if the mark is set. I use a mark per request and not a remembered set of owners, because an owner may let go and load again at once; its new load has a fresh Request and must go through. The request joins the list before LoadManager is called, so an immediate callback also finds it there.

Take a view V that stands twice in the holders of "a_m" and once in those of "b_m". Today UnloadAsset for "a_m" with V takes off one of the two, the count is 1, and nothing is released; it takes another call for "a_m" and one for "b_m" to finish. With UnloadAll(V, true) both lists become empty and both entries go to Release with true. If another view W also holds "a_m", the list goes from V, W, V to just W, and that entry stays.

Now take a registered proxy with a load under way. Today the arrival finds the proxy through RetrieveProxy, so alive is true and the code carries on. If the proxy calls UnloadAll with its name first, cancelled is true when the asset comes in and the lambda returns without reaching the alive check. A load by a different owner has its own Request, so it is untouched and arrives as it does now.

One limit I accept on purpose: a cancelled load does not free its bundle when it arrives, even if unloadBundle is true. Another owner may be waiting for something from the same bundle, and pulling it away at that moment could spoil that load. The arrival of an asset whose owner is gone returns early in the same manner. I state this in the comment on UnloadAll, and I also give UnloadAsset a comment saying that it drops one hold, so that the choice between the two calls is clear.

Tests should pin down that a doubly held asset is released by one UnloadAll, that a second owner keeps its hold, and that a proxy name with equal text matches. They should also check that a cancelled load never reaches its callback while a fresh load by the same owner does, and that OnUpdate still drops destroyed views and leaves proxy names alone. One case with two assets from one bundle is worth having, since Release probably frees a bundle only when no other entry uses it, and that has to hold when entries go one after another.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Hands out the assets of the asset bundles and keeps count of who holds them. An owner is the
     /// view or object that shows the asset, or a proxy named by proxyName; a callback whose owner
-    /// is gone by the time the asset arrives is dropped. An asset that no owner holds any more is
-    /// let go; unloadBundle also frees its bundle.
+    /// is gone by the time the asset arrives, or has let go of everything with UnloadAll by then, is
+    /// dropped. An owner holds an asset once for each load that gave it the asset; UnloadAsset lets
+    /// go of one hold, UnloadAll of all of them. An asset that no owner holds any more is let go;
+    /// unloadBundle also frees its bundle.
     /// </summary>
     public class Bundles : Singleton<Bundles>
     {
@@ -19,7 +21,17 @@
             public List<object> holders = new List<object>();
         }
 
+        /// <summary>
+        /// A load that is still under way.
+        /// </summary>
+        private class Request
+        {
+            public object holder;
+            public bool cancelled;
+        }
+
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+        private readonly List<Request> requests = new List<Request>();
 
         private static string Key(string assetName, Type type)
         {
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// The callback gets the asset, or null when the version list doesn't hold it or its
-        /// bundle can't be fetched.
+        /// bundle can't be fetched. It isn't called when the owner is let go of with UnloadAll
+        /// before the asset arrives.
         /// </summary>
         public void LoadAsset(UnityEngine.Object obj, string assetName, Type type, Action<UnityEngine.Object> callBack, string proxyName = "", bool isProxy = false)
         {
@@ -43,8 +56,14 @@
                 return;
             }
 
+            Request request = new Request() { holder = holder };
+            requests.Add(request);
             LoadManager.Instance.Load(assetName, type, asset =>
             {
+                requests.Remove(request);
+                if (request.cancelled)
+                    return;
+
                 bool alive = isProxy ? Facade.Instance.RetrieveProxy(proxyName) != null : obj != null;
                 if (!alive)
                     return;
@@ -62,6 +81,10 @@
             }, LoadManager.LoadType.Load);
         }
 
+        /// <summary>
+        /// Lets go of one hold of the owner on the asset. An owner that loaded the asset twice has
+        /// to unload it twice, or call UnloadAll. A load still under way is not called off.
+        /// </summary>
         public void UnloadAsset(string assetName, Type type, object owner, bool unloadBundle = false)
         {
             if (string.IsNullOrEmpty(assetName))
@@ -79,16 +102,41 @@
         }
 
         /// <summary>
+        /// Lets go of every hold of the owner on any asset, and calls off its loads that are still
+        /// under way; their callbacks are not called. The owner of a proxy's assets is its proxyName.
+        /// unloadBundle works as in UnloadAsset, but the bundle of a load that is called off is
+        /// not freed.
+        /// </summary>
+        public void UnloadAll(object owner, bool unloadBundle = false)
+        {
+            foreach (Request request in requests)
+            {
+                if (object.Equals(request.holder, owner))
+                    request.cancelled = true;
+            }
+
+            DropHolds(h => object.Equals(h, owner), unloadBundle);
+        }
+
+        /// <summary>
         /// Lets go of the holds of owners that have been destroyed.
         /// </summary>
         public void OnUpdate()
         {
+            DropHolds(h => h is UnityEngine.Object && (UnityEngine.Object)h == null, false);
+        }
+
+        /// <summary>
+        /// Takes the matching holders off every entry and releases the entries left without any.
+        /// </summary>
+        private void DropHolds(Predicate<object> match, bool unloadBundle)
+        {
             foreach (KeyValuePair<string, Entry> kv in new List<KeyValuePair<string, Entry>>(entries))
             {
-                kv.Value.holders.RemoveAll(h => h is UnityEngine.Object && (UnityEngine.Object)h == null);
+                kv.Value.holders.RemoveAll(match);
                 if (kv.Value.holders.Count == 0)
                 {
-                    Release(kv.Key, kv.Value, false);
+                    Release(kv.Key, kv.Value, unloadBundle);
                 }
             }
         }
